Interval history rows treat only SEA as a level that may have no valid result. Other levels (Leq, SEL, Min, Max, Peak, TWA, Ln, LTm5, LCeq, LAeq, LwIeq, Lweq and the octave spectra) go to the sheet raw, even below InvalidVal. The two difference columns subtract such values and look like real results, and Min, Max and Peak times appear for levels that never existed.

Every level at or below InvalidVal, or not a number, should read InvalidVal. A difference with such a level should read InvalidVal, and its time cell should be empty. Column positions, and weather, count and tonality cells, must not change.

The row builder has one explicit rule for a level without a valid result, and it applies it to one cell. SEA is copied into cnv, compared with SlmConstants.InvalidVal, and raised to it when it is lower. The comment beside it says the point is that the sheet never shows a value under that floor. The next two cells, LCeq and LAeq, are written straight from the interval with no such check, so the promise holds for SEA and for nothing around it.

The same gap runs through the rest of the row. Leq, SEL, Min, Max and Peak are assigned directly, and so are the TWA values, the Ln values and LTm5. The full-octave and third-octave loops copy every overall, max and min value as it comes. If the meter or the loader leaves any of these below the floor, the reader gets a number that the SEA cell would never have shown.

The difference columns are the worst case, because there a missing level stops looking missing. LCeq minus LAeq is computed whatever the two hold, and LwIeq minus Lweq likewise. Say InvalidVal is -99.9, purely for illustration. With LCeq at 78.4 and LAeq at -99.9, the present line writes 178.3. With both at -99.9 it writes 0, which reads as a plausible measurement with no low-frequency excess at all.

With the new lines both of those inputs give -99.9 in the difference cell, the same marker SEA already uses. The ordinary case is untouched: 78.4 and 72.1 still give 6.3. An LCeq of -120 with an LAeq of 72.1 gives -120 and -192.1 today; afterwards the LCeq cell and the difference cell both hold -99.9, while LAeq still reads 72.1.

The times of Min, Max and Peak have a related problem. Each one is the epoch plus a number of seconds, and nothing ties it to the level it belongs to. If Min has no valid result and MinTime is 0, the cell shows the epoch itself as if something happened then. A level that was never measured has no time, so that cell should be blank.

Blank is already a legitimate state for these cells. The present code wraps each time in its own try with an empty catch, so a time that cannot be represented leaves the cell empty while the row goes on. I reuse that outcome for the missing level rather than inventing a text marker, which a date column would probably reject anyway.

What I must not disturb is the position of anything. The value of col after each time cell is stored in DateTimeColumns as its 1-based column number, and every later cell depends on the count as well. So the helper for times advances col exactly once on every path: when the time is written, when the conversion throws, and when the level is missing. A Min time at index 10 still leaves col at 11 and still registers 11. Skipping the cell instead would push Max into the time column and shift everything after it.

For the levels I considered repeating the SEA pattern, with cnv assigned, tested and written each time. That would put the same if in more than a dozen spots, and the next level someone adds would be just as easy to forget. A small static function that takes a level and returns the value to show keeps each write on one line and states the rule once. SEA goes through it too, so there is no second version of the rule to drift away.

The comparison is written as greater than InvalidVal, with everything else mapped to InvalidVal. For numbers this gives what the SEA check gives: a value equal to the floor is InvalidVal either way. It differs for a value that is not a number. The present test asks whether cnv is less than the floor, which is false for NaN, so a NaN SEA goes into the row as it is. Asking the question the other way round sends NaN to the floor. That matters because a workbook library may well refuse a NaN cell, and a reader can do nothing with it in any case.

The difference needs its own function, because flooring the operands first would not help: two floored levels subtract to 0, and one floored level still gives a large false number. Both operands have to be above InvalidVal before the subtraction means anything. I return InvalidVal rather than an empty cell there, to match how SEA marks a missing result in the same stretch of the row. A negative difference between two valid levels, say 60 and 65, is still -5, because the test looks at the operands and not at the result.

In the octave blocks I turn the three identical loops into one loop over the overall, max and min spectra in that order. The floor is then applied at a single line per bandwidth, and none of the three can be missed. The bounds stay as they are: the full-octave loop starts at 1 and steps by 3 below ThirdOctaveBins, and the third-octave loop takes every index from 0 below ThirdOctaveBins. The cells therefore come out in the same number and order.

I leave tonality alone. It is a calculation over band levels, not a level copied to a cell, and whether it wants raw or floored input is probably something its own code decides; that should be checked separately. Weather values and event counts are not sound levels and stay out of this change. The caller passes the record, the interval, the row and a ref column index, and that signature does not move.

One consequence to check is the formatting of the sheet. Cells that used to hold, say, -120 now hold InvalidVal, and any conditional format that recognises that value will probably start to apply to them, which is the wanted effect. The two difference columns can now hold it as well, so it is worth confirming that their format shows the marker sensibly.

A test should build one row with all levels valid and confirm that every cell and the final col match today's output. A second row should set Min and LAeq at the floor, LCeq below it and one spectrum value to NaN, then check that those cells read InvalidVal, that the LCeq minus LAeq cell does too, that the Min time is DBNull, and that col ends at the same place as in the first row. Checking DateTimeColumns after both rows pins the positions down.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Writes one interval into row, starting at the 0-based index col and advancing it past
 		/// every cell written, so the caller can see where the row ended. Cells that throw during
-		/// conversion are left empty rather than stopping the row.
+		/// conversion are left empty rather than stopping the row. Sound levels without a valid
+		/// result are written as InvalidVal, and the time cell of such a level is left empty.
 		/// </summary>
 		private void BuildMeasurementHistoryDataRecord(SlmRecord rec, IntervalInfo interval, DataRow row, ref int col)
 		{
@@ -95,18 +96,18 @@
 				SoundRecordColumn = col + 1;
 				row[col++] = "Sound Record " + interval.SRNumber.ToString();
 			}
-			row[col++] = interval.Leq;
-			row[col++] = interval.SEL;
-			row[col++] = interval.Min;
-			try { row[col++] = SlmConstants.Epoch.AddSeconds(interval.MinTime); } catch { }
-			// After the increment, col equals the 1-based number of the time cell just written,
-			// e.g. a MinTime written at index 10 leaves col at 11.
+			row[col++] = FloorIntervalLevel(interval.Leq);
+			row[col++] = FloorIntervalLevel(interval.SEL);
+			row[col++] = FloorIntervalLevel(interval.Min);
+			WriteIntervalLevelTime(row, ref col, interval.Min, interval.MinTime);
+			// After the call, col equals the 1-based number of the time cell just passed, whether
+			// it was filled or left empty, e.g. a MinTime at index 10 leaves col at 11.
 			DateTimeColumns.Add(col);
-			row[col++] = interval.Max;
-			try { row[col++] = SlmConstants.Epoch.AddSeconds(interval.MaxTime); } catch { }
+			row[col++] = FloorIntervalLevel(interval.Max);
+			WriteIntervalLevelTime(row, ref col, interval.Max, interval.MaxTime);
 			DateTimeColumns.Add(col);
-			row[col++] = interval.Peak;
-			try { row[col++] = SlmConstants.Epoch.AddSeconds(interval.PeakMaxTime); } catch { }
+			row[col++] = FloorIntervalLevel(interval.Peak);
+			WriteIntervalLevelTime(row, ref col, interval.Peak, interval.PeakMaxTime);
 			DateTimeColumns.Add(col);
 
 			// Each event counter contributes two cells, its count and then its duration.
@@ -120,41 +121,33 @@
 			{
 				for (var i = 0; i < SlmConstants.DoseChannels; i++)
 				{
-					row[col++] = interval.TWA[i];
+					row[col++] = FloorIntervalLevel(interval.TWA[i]);
 				}
 			}
 
 			for (var idx = 0; idx < SlmConstants.NumLns; idx++)
 			{
-				row[col++] = interval.LnValues[idx];
+				row[col++] = FloorIntervalLevel(interval.LnValues[idx]);
 			}
 
 			//taktmax, 5 second window
 			if (rec.TaktMetricEnable > 0)
 			{
 				// LTm5 gets a cell only when the takt metric is enabled.
-				row[col++] = interval.LTm5;
-			}
-
-			// SEA values below InvalidVal are raised to InvalidVal, so the sheet never shows a
-			// value under that floor.
-			cnv = interval.SEA;
-			//check for valid result
-			if (cnv < SlmConstants.InvalidVal)
-			{
-				cnv = SlmConstants.InvalidVal;
-			}
-			row[col++] = cnv;
-			row[col++] = interval.LCeq;
-			row[col++] = interval.LAeq;
-			// Difference column, LCeq minus LAeq, e.g. 78.4 and 72.1 give 6.3.
-			cnv = interval.LCeq - interval.LAeq;
-			row[col++] = cnv;
-
-			row[col++] = interval.LwIeq;
-			row[col++] = interval.Lweq;
+				row[col++] = FloorIntervalLevel(interval.LTm5);
+			}
+
+			row[col++] = FloorIntervalLevel(interval.SEA);
+			row[col++] = FloorIntervalLevel(interval.LCeq);
+			row[col++] = FloorIntervalLevel(interval.LAeq);
+			// Difference column, LCeq minus LAeq, e.g. 78.4 and 72.1 give 6.3. It holds InvalidVal
+			// when either level has no valid result.
+			row[col++] = IntervalLevelDifference(interval.LCeq, interval.LAeq);
+
+			row[col++] = FloorIntervalLevel(interval.LwIeq);
+			row[col++] = FloorIntervalLevel(interval.Lweq);
 			// Same kind of difference for the two w-weighted levels that come just before it.
-			row[col++] = interval.LwIeq - interval.Lweq;
+			row[col++] = IntervalLevelDifference(interval.LwIeq, interval.Lweq);
 
 			// Weather cells need both the purchased option and a weather mode other than off.
 			// WeatherNew adds pressure, rain and hail cells after the temperature and humidity
@@ -343,40 +336,28 @@
 			// below ThirdOctaveBins, are read for each of the overall, max and min spectra.
 			if ((rec.PurOptions & (uint)PurchasedOptionFlags.SpectraOption) > 0 && rec.FullOctaveSpectra.bandWidth > 0)
 			{
-				//overall spectra
-				for (var i = 1; i < SlmConstants.ThirdOctaveBins; i += 3)
-				{
-					row[col++] = interval.FullOctaveSpectra.overallSpectra[i];
-				}
-				//max spectra
-				for (var i = 1; i < SlmConstants.ThirdOctaveBins; i += 3)
-				{
-					row[col++] = interval.FullOctaveSpectra.maxSpectra[i];
-				}
-				//min spectra
-				for (var i = 1; i < SlmConstants.ThirdOctaveBins; i += 3)
-				{
-					row[col++] = interval.FullOctaveSpectra.minSpectra[i];
+				var fullSpectra = interval.FullOctaveSpectra;
+				//overall, max and min spectra, in heading order
+				foreach (var spectra in new[] { fullSpectra.overallSpectra, fullSpectra.maxSpectra, fullSpectra.minSpectra })
+				{
+					for (var i = 1; i < SlmConstants.ThirdOctaveBins; i += 3)
+					{
+						row[col++] = FloorIntervalLevel(spectra[i]);
+					}
 				}
 			}
 
 			// Third-octave spectra write every bin, for overall, then max, then min.
 			if ((rec.PurOptions & (uint)PurchasedOptionFlags.ThirdSpectra) > 0 && rec.ThirdOctaveSpectra.bandWidth > 0)
 			{
-				//overall spectra
-				for (var i = 0; i < SlmConstants.ThirdOctaveBins; i++)
-				{
-					row[col++] = interval.ThirdOctaveSpectra.overallSpectra[i];
-				}
-				//max spectra
-				for (var i = 0; i < SlmConstants.ThirdOctaveBins; i++)
-				{
-					row[col++] = interval.ThirdOctaveSpectra.maxSpectra[i];
-				}
-				//min spectra
-				for (var i = 0; i < SlmConstants.ThirdOctaveBins; i++)
-				{
-					row[col++] = interval.ThirdOctaveSpectra.minSpectra[i];
+				var thirdSpectra = interval.ThirdOctaveSpectra;
+				//overall, max and min spectra, in heading order
+				foreach (var spectra in new[] { thirdSpectra.overallSpectra, thirdSpectra.maxSpectra, thirdSpectra.minSpectra })
+				{
+					for (var i = 0; i < SlmConstants.ThirdOctaveBins; i++)
+					{
+						row[col++] = FloorIntervalLevel(spectra[i]);
+					}
 				}
 			}
 
@@ -397,6 +378,42 @@
 				cnv = rec.CalcTonality(fullOctave);
 				row[col++] = cnv;
 			}
+		}
+
+		/// <summary>
+		/// Returns level when it is above InvalidVal, and InvalidVal otherwise, so the sheet never
+		/// shows a level under that floor. NaN fails the comparison and becomes InvalidVal too.
+		/// </summary>
+		private static float FloorIntervalLevel(float level)
+		{
+			return level > SlmConstants.InvalidVal ? level : SlmConstants.InvalidVal;
+		}
+
+		/// <summary>
+		/// Returns level minus reference, or InvalidVal when either of them has no valid result.
+		/// Subtracting a missing level would give a number that looks like a measurement.
+		/// </summary>
+		private static float IntervalLevelDifference(float level, float reference)
+		{
+			if (level > SlmConstants.InvalidVal && reference > SlmConstants.InvalidVal)
+			{
+				return level - reference;
+			}
+			return SlmConstants.InvalidVal;
+		}
+
+		/// <summary>
+		/// Writes the time at which level occurred, given in seconds since the epoch. The cell
+		/// stays empty when the level has no valid result or the time cannot be converted, but
+		/// col always advances by one so later columns keep their position.
+		/// </summary>
+		private static void WriteIntervalLevelTime(DataRow row, ref int col, float level, double seconds)
+		{
+			if (level > SlmConstants.InvalidVal)
+			{
+				try { row[col] = SlmConstants.Epoch.AddSeconds(seconds); } catch { }
+			}
+			col++;
 		}
 
 		/// <summary>
